The home task's lists of recent and upcoming services are fetched when the task is entered and when the location or the services change, but never because the date changes. If the program is left open on the home task overnight, the next morning it still shows the lists fetched the day before, so a service whose day has passed can stay under upcoming.

While the home task is visible, both lists should refresh by themselves within about a minute of the calendar day changing. If the open service changes first, that should bring both lists up to date too. A hidden task should do no extra work.

The two lists on the home task are split by time, one recent and one upcoming, yet nothing here reacts to time. The file's opening comment names the triggers: entering the task, a change of location, and a change in the services recordset while the task is visible. Changing the open service is a fourth, smaller trigger that touches only the recent list. If none of these happens and the change-location button is not used, the lists stay as they were fetched, however long the task remains on screen.

That matters because this screen is likely to be left open. Suppose someone enters the home task at 23:50 on Saturday 7 March and comes back at 08:00 on Sunday. Under the present lines nothing runs in between, so both lists still hold what was fetched on Saturday. How the app object decides what counts as recent or upcoming is its own affair, but it probably compares service dates with the current date, so a fresh fetch is all this class needs to contribute.

The class therefore has to remember which day its lists belong to and compare that with today. I keep the day in a field and set it at the top of RelistRecentAndUpcomingServices, the method that refreshes both lists, so every existing trigger that refreshes both records it without further work. In the example the field holds 7 March after entry. The first check after midnight sees 8 March, relists, and leaves the field at 8 March, so later checks that Sunday do nothing.

Setting the day before the fetch rather than after it is deliberate. If midnight falls while the worker is running, the recorded day is the old one, and the next check fetches once more. That costs one redundant fetch. Recording it afterwards could stamp the new day on lists computed for the old one, and they would then stay wrong until some other trigger came along.

For the check itself I use a DispatcherTimer with a one-minute interval; System.Windows.Threading is a platform namespace and the tick arrives on the UI thread, where the list controls have to be touched anyway. The alternative is a single timer aimed at the next midnight. It looks neater, but it has to be recomputed after the machine sleeps, after the clock is set by hand and after a time-zone change. A plain comparison once a minute handles all of those, and it costs almost nothing. Because the test is for a different day rather than a later one, a clock moved back to the previous day also triggers a refresh.

The timer should not run for a task nobody is looking at. The constructor's existing comment already states the rule that a hidden task gets fresh lists on its next OnEnterTask, and I keep to it: IsVisibleChanged starts the timer when the task is shown and stops it when the task is hidden. I do not relist directly from that handler. Becoming visible probably coincides with entering the task, and fetching in both places would do the same work twice. If the task is ever shown again without being entered, the first tick catches a changed day within a minute.

The open-service handler needs attention as well. Today it refreshes only the recent list. If the open service changes at 00:00:20, before the next tick, the recent list would be fetched for Sunday while the upcoming list still belonged to Saturday, and the same service could be missing from both or appear in both. With the new lines that handler first asks whether the day has changed. If it has, both lists are relisted and the handler is done; if not, it carries on to the recent-only refresh as before.

There is one visible side effect. RelistRecentAndUpcomingServices clears both lists before fetching, so they go empty for a moment when the day turns. That is the same behaviour a location change already has, and once a day it is acceptable. I prefer it to a second refresh path that behaves differently from the first. On that first open-service change of a new day, the recent list also arrives through the worker instead of being filled on the calling thread.

Nothing public changes. The app registers this task among its home tasks and the main window switches to it, and both go on working with the same object. Inside the file, DateTime, TimeSpan and EventArgs need the System namespace, which is not imported here yet. The opening comment also has to mention the day as a trigger and the exception in the open-service case, since its present wording would become false.

A test should pin down three things: a check on the same day leaves the lists alone, a check on a different day relists both exactly once, and a hidden task does not relist at all. The open-service case deserves its own check on either side of midnight. The code reads DateTime.Today directly, so doing this by hand means moving the system clock with the home task open and waiting up to a minute. I leave out an injectable clock, because it would be a lot of machinery for one comparison.

@@ -1,13 +1,15 @@
 /*
  * The home task shows the open location, the startup page preference, and lists of recent and
  * upcoming services, with buttons that hand off to other app tasks. Both lists are fetched again
- * on a BackgroundWorker when the task is entered, and also when the location or the services
- * recordset changes while the task is visible. The worker writes two shared fields, and the
- * completion handler, which runs back on the UI thread, hands them to the list controls. Changing
- * the open service refreshes only the recent list, without a worker.
+ * on a BackgroundWorker when the task is entered, and also when the location, the services
+ * recordset or the calendar day changes while the task is visible. The worker writes two shared
+ * fields, and the completion handler, which runs back on the UI thread, hands them to the list
+ * controls. Changing the open service refreshes only the recent list, without a worker, unless
+ * the day has changed since both lists were last fetched.
  */
 namespace LANROTOR.Tasks
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows;
@@ -24,6 +26,13 @@
 		private List<Service> recentServices;
 		private List<Service> upcomingServices;
 
+		// How often a visible task checks whether the calendar day has changed.
+		private static readonly TimeSpan dayCheckInterval = TimeSpan.FromMinutes( 1 );
+		private readonly DispatcherTimer dayCheckTimer;
+
+		// The day on which both lists were last fetched.
+		private DateTime listedDay;
+
 		public HomeTask()
 		{
 			this.InitializeComponent();
@@ -38,6 +47,12 @@
 			// The location label is updated every time, but the lists are fetched again only while
 			// the task is visible. A hidden task gets fresh lists on its next OnEnterTask.
 			LANROTOR.App.Instance.OpenLocationChanged += (s, e) => { this.runLocation.Text = LANROTOR.App.Instance.OpenLocation.Name; if( this.IsVisible ) this.RelistRecentAndUpcomingServices(); };
+
+			// A short repeating check, rather than one timer set for midnight, also copes with the
+			// machine sleeping and with the clock being changed.
+			this.dayCheckTimer = new DispatcherTimer { Interval = dayCheckInterval };
+			this.dayCheckTimer.Tick += this.dayCheckTimer_Tick;
+			this.IsVisibleChanged += this.HomeTask_IsVisibleChanged;
 		}
 
 		protected override void OnEnterTask()
@@ -52,6 +67,10 @@
 
 		private void RelistRecentAndUpcomingServices()
 		{
+			// Recorded before the worker starts, so that if midnight passes while it runs, the next
+			// day check fetches the lists once more.
+			this.listedDay = DateTime.Today;
+
 			// Clears both lists first, so they show empty rather than stale services while the
 			// worker runs.
 			this.recentServiceList.Services = null;
@@ -86,8 +105,41 @@
 			}
 		}
 
+		private void HomeTask_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			// Only starts the timer when shown; entering the task fetches the lists itself.
+			if( this.IsVisible ) {
+				this.dayCheckTimer.Start();
+			} else {
+				this.dayCheckTimer.Stop();
+			}
+		}
+
+		private void dayCheckTimer_Tick( object sender, EventArgs e )
+		{
+			this.RelistIfDayChanged();
+		}
+
+		// Fetches both lists again if the task is visible and they were last fetched on another day.
+		// Returns whether it did so.
+		private bool RelistIfDayChanged()
+		{
+			if( !this.IsVisible || this.listedDay == DateTime.Today ) {
+				return false;
+			}
+
+			this.RelistRecentAndUpcomingServices();
+			return true;
+		}
+
 		private void Instance_OpenServiceChanged( object sender, ServiceChangedEventArgs e )
 		{
+			// On a new day the upcoming list is out of date too, so both lists are fetched and the
+			// recent list needs no refresh of its own.
+			if( this.RelistIfDayChanged() ) {
+				return;
+			}
+
 			if( this.IsVisible ) {
 				// Refreshes only the recent list, on the calling thread, and keeps the field in
 				// step with the control.
